The service tests only check what each service does while it is running and receiving the messages meant for it. Nothing checks that a disposed service stops acting. Nothing checks that the launch-on-startup service stays silent for messages meant for other services. Nothing checks that error reporting works again after being switched off and back on.

The priority tests also leave the test process at High priority if an assertion fails, which can affect every test that runs after them.

The suite should cover these cases, and the priority tests should always put the original priority back.

Today each test follows the same shape: build a service over the shared receive bus, or a status bus, and the send bus. Start it, subscribe, feed it messages, and check either what the Recorder collected or a side effect such as the log file or the process priority class. Every check happens while the subscription is alive, and every message sent is one the service under test is meant to handle. That proves the happy path. It leaves the boundaries of each service unpinned: when it stops listening, and what it refuses to listen to.

Several services share one `IpcReceiveMessageBus` in the program, so each of them probably filters incoming `IpcJvmMessage` instances by which field is set. If `WindowsStartupService` answered a `DisableErrorReporting` or `ChangeProcessPriority` message with a startup response, the other side would receive replies it never asked for. The existing test cannot catch that, because it only sends startup messages.

I will add a test that starts the startup service and sends it a `DisableErrorReporting` message and a `ChangeProcessPriority` message. It pauses 200 ms, as the existing test does, and asserts that the Recorder is empty. To show the service was alive and not simply dead, it then sends a `WindowsStartupRequest` for a fresh temp path. It waits for the reply and expects `IsStarting` and `IsStartingMinimized` to be false, with exactly one item recorded. The unique path is the same device the existing test uses to avoid colliding with a real startup entry, so a never-enabled path should report false.

This test never enables anything. For that reason I leave out the `startup.Disable()` in `finally`: there is nothing of the test's own to remove. Calling `Disable` regardless could touch an entry the test did not create.

For the network service, the existing test proves nothing is sent for 2.5 s before `IpcStatus.Ready`, and that the addresses arrive after it. The new test starts the service on `Scheduler.Default`, subscribes and disposes immediately, and only then sends `IpcStatus.Ready`. It sleeps 2.5 s, which matches the window the existing test already allows, and asserts the Recorder is empty. Under correct behaviour, the Ready status reaches no live subscription and the send bus stays silent. If the service kept an internal subscription to the status bus that outlived disposal, a `NetworkInfo` message would show up and the test would fail.

For analytics, the existing test covers the sequence enable, send, disable, send, and checks that only the first exception reaches the log. It says nothing about enabling a second time. Users toggle this setting, so the realistic sequence is enable as "user-3" with "1.0.0", disable, send "while disabled", enable again as "user-9" with "3.4.5", and send "after re-enabling".

The expectation is that the log contains "user-9", "3.4.5" and "after re-enabling" in that order on one line, and does not contain "while disabled". I also add `Assert.DoesNotMatch("user-3.*after re-enabling", log)`. Since `.` does not cross a newline, this states that the report made after re-enabling carries the new identity and not the stale one from the first enable. Like the existing test, it writes to a fresh logs folder through `Logger.SetLogsFolder`, so only its own output is read. It uses `Scheduler.Immediate` so each message takes effect before the next line runs.

For priority, two things are missing. The first is hygiene. Both existing priority tests raise the process to `ProcessPriorityClass.High` and only lower it again after the first assertion. If the first `Assert.Equal` throws, for example because the prioritizer set the wrong class, the second `Send` never runs. The test host then continues at whatever class the service left, and later tests run at elevated priority. Even when both asserts pass, the process ends at `Normal`, which need not be the class it started with.

I will capture `Process.GetCurrentProcess().PriorityClass` before the service starts and restore it in a `finally`. This mirrors how the startup test already guards its registry entry with `finally`. The assertions themselves stay exactly as they are: High after increasing and Normal after decreasing. Only their wrapping changes, so no check is loosened.

Here is a concrete example. Suppose the runner starts at Normal and the `High` assertion fails. Under the present lines the process stays at whatever the service set, possibly High, for the rest of the run. Under the new lines the `finally` sets it back to Normal before the exception leaves the test.

The second priority gap is disposal. The new test starts `IpcPriorityService` with the current process id, subscribes and disposes at once, then sends `ShouldBeIncreased = true` and asserts the priority class still equals the captured original. With `Scheduler.Immediate`, anything still listening would have acted synchronously inside `Send`. A leaked subscription therefore shows up as a changed class on the very next line, with no timing involved. The same `finally` restores the original class in case it did change.

I considered a further priority test for unrelated messages. I decided the filtering question is better pinned on the startup service, where a stray reply would be observable on the send bus. For priority, a stray message has no visible effect unless the service misreads it as a change, which the existing increase/decrease pair already constrains.

Other approaches the code suggests: I could have made the shared `_receiveBus` per-test or disposed services differently, but the fields are already created fresh per test instance by xUnit. I could also have added cleanup of the temp logs folder. Nothing indicates the logger releases the file, though, and deleting a folder with an open log could throw and mask the real result, so I leave that alone.

Nothing outside this class changes. No public names move, and every existing assertion keeps its values. The file's header comment lists what the tests cover and claims priority is raised and restored. I extend it to mention re-enabling error reporting, disposed services, messages meant for other services, and the priority being put back even on failure, so the comment stays true.

@@ -2,8 +2,11 @@
  * Tests the smaller IPC services. Each service is started on a scheduler and fed messages through
  * the receive bus or a status bus, and what it sends is collected from the send bus by a Recorder.
  * The tests cover the network address report, the state of launching on Windows startup, turning
- * error reporting on and off, and raising and restoring process priority. Where a check needs the
- * order of effects, the service is started on Scheduler.Immediate.
+ * error reporting on, off and on again, and raising and restoring process priority. They also check
+ * that a disposed service no longer acts on what it receives and that the launch on startup service
+ * answers nothing meant for other services. Tests that change the priority put the original class
+ * back even when an assertion fails. Where a check needs the order of effects, the service is
+ * started on Scheduler.Immediate.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +66,21 @@
         }
 
         [Fact]
+        public void SendsNothingOnceTheSubscriptionIsDisposed()
+        {
+            var statusBus = new IpcStatusBus();
+            using (var sent = new Recorder<IpcBackendMessage>(_sendBus.Stream()))
+            {
+                // The service is stopped before the link becomes ready, so the Ready status must not
+                // reach it; the pause matches the window allowed above.
+                new IpcNetworkInfoService(new NetworkInfoProvider(), statusBus, _sendBus).Start(Scheduler.Default).Subscribe().Dispose();
+                statusBus.Send(IpcStatus.Ready);
+                Thread.Sleep(2500);
+                Assert.Empty(sent.Items);
+            }
+        }
+
+        [Fact]
         public void AnswersEachLaunchOnStartupMessageWithTheState()
         {
             // A unique path under the temp folder, so the startup entry cannot collide with a real
@@ -108,6 +126,29 @@
         }
 
         [Fact]
+        public void IgnoresMessagesThatAreNotAboutLaunchOnStartup()
+        {
+            // Nothing is enabled here, so the unique path is never launched on startup.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
+            using (var sent = new Recorder<IpcBackendMessage>(_sendBus.Stream()))
+            using (new WindowsStartupService(new WindowsStartup(), _receiveBus, _sendBus, new Schedulers()).Start(Scheduler.Default).Subscribe())
+            {
+                // Messages meant for other services must get no reply.
+                _receiveBus.Send(new IpcJvmMessage {DisableErrorReporting = new IpcDisableErrorReporterMessage()});
+                _receiveBus.Send(new IpcJvmMessage {ChangeProcessPriority = new IpcChangeProcessPriorityMessage {ShouldBeIncreased = false}});
+                Thread.Sleep(200);
+                Assert.Empty(sent.Items);
+
+                // The service still answers its own messages afterwards, and with exactly one reply.
+                _receiveBus.Send(new IpcJvmMessage {WindowsStartupRequest = new IpcWindowsStartupRequestMessage {Path = path}});
+                var response = sent.WaitFor(t => t.WindowsStartupResponse != null).WindowsStartupResponse;
+                Assert.False(response.IsStarting);
+                Assert.False(response.IsStartingMinimized);
+                Assert.Single(sent.Items);
+            }
+        }
+
+        [Fact]
         public void ReportsErrorsOnlyWhileReportingIsEnabled()
         {
             var logsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -131,18 +172,48 @@
         }
 
         [Fact]
+        public void ReportsAgainOnceReportingIsReEnabled()
+        {
+            var logsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Logger.SetLogsFolder(logsFolder);
+            using (new AnalyticsStartupService(_receiveBus).Start(Scheduler.Immediate).Subscribe())
+            {
+                _receiveBus.Send(new IpcJvmMessage {EnableErrorReporting = new IpcEnableErrorReportingMessage {RandomUserId = "user-3", AppVersion = "1.0.0"}});
+                _receiveBus.Send(new IpcJvmMessage {DisableErrorReporting = new IpcDisableErrorReporterMessage()});
+                Analytics.Analytics.SendException(new InvalidOperationException("while disabled"));
+                _receiveBus.Send(new IpcJvmMessage {EnableErrorReporting = new IpcEnableErrorReportingMessage {RandomUserId = "user-9", AppVersion = "3.4.5"}});
+                Analytics.Analytics.SendException(new InvalidOperationException("after re-enabling"));
+            }
+
+            var log = File.ReadAllText(Path.Combine(logsFolder, "AudioConnect.log"));
+            // The report after re-enabling must carry the new user id and version, not the old ones.
+            Assert.Matches("user-9.*3.4.5.*after re-enabling", log);
+            Assert.DoesNotMatch("user-3.*after re-enabling", log);
+            Assert.DoesNotContain("while disabled", log);
+        }
+
+        [Fact]
         public void RaisesAndRestoresThePriorityOfTheProcesses()
         {
             var self = Process.GetCurrentProcess().Id;
-            // The prioritizer gets this process's own id as the main process.
-            using (new IpcPriorityService(_receiveBus, new ProcessPrioritizer(self)).Start(Scheduler.Immediate).Subscribe())
-            {
-                _receiveBus.Send(new IpcJvmMessage {ChangeProcessPriority = new IpcChangeProcessPriorityMessage {ShouldBeIncreased = true}});
-                // ShouldBeIncreased true gives High priority, and false gives Normal.
-                Assert.Equal(ProcessPriorityClass.High, Process.GetProcessById(self).PriorityClass);
-
-                _receiveBus.Send(new IpcJvmMessage {ChangeProcessPriority = new IpcChangeProcessPriorityMessage {ShouldBeIncreased = false}});
-                Assert.Equal(ProcessPriorityClass.Normal, Process.GetProcessById(self).PriorityClass);
+            var original = Process.GetCurrentProcess().PriorityClass;
+            try
+            {
+                // The prioritizer gets this process's own id as the main process.
+                using (new IpcPriorityService(_receiveBus, new ProcessPrioritizer(self)).Start(Scheduler.Immediate).Subscribe())
+                {
+                    _receiveBus.Send(new IpcJvmMessage {ChangeProcessPriority = new IpcChangeProcessPriorityMessage {ShouldBeIncreased = true}});
+                    // ShouldBeIncreased true gives High priority, and false gives Normal.
+                    Assert.Equal(ProcessPriorityClass.High, Process.GetProcessById(self).PriorityClass);
+
+                    _receiveBus.Send(new IpcJvmMessage {ChangeProcessPriority = new IpcChangeProcessPriorityMessage {ShouldBeIncreased = false}});
+                    Assert.Equal(ProcessPriorityClass.Normal, Process.GetProcessById(self).PriorityClass);
+                }
+            }
+            finally
+            {
+                // A failed assertion must not leave the test process at a raised priority.
+                Process.GetCurrentProcess().PriorityClass = original;
             }
         }
 
@@ -151,13 +222,39 @@
         {
             // int.MaxValue is given as the main process id, which the test treats as a process
             // that has exited; the change must still apply to the current process.
-            using (new IpcPriorityService(_receiveBus, new ProcessPrioritizer(int.MaxValue)).Start(Scheduler.Immediate).Subscribe())
-            {
+            var original = Process.GetCurrentProcess().PriorityClass;
+            try
+            {
+                using (new IpcPriorityService(_receiveBus, new ProcessPrioritizer(int.MaxValue)).Start(Scheduler.Immediate).Subscribe())
+                {
+                    _receiveBus.Send(new IpcJvmMessage {ChangeProcessPriority = new IpcChangeProcessPriorityMessage {ShouldBeIncreased = true}});
+                    Assert.Equal(ProcessPriorityClass.High, Process.GetCurrentProcess().PriorityClass);
+
+                    _receiveBus.Send(new IpcJvmMessage {ChangeProcessPriority = new IpcChangeProcessPriorityMessage {ShouldBeIncreased = false}});
+                    Assert.Equal(ProcessPriorityClass.Normal, Process.GetCurrentProcess().PriorityClass);
+                }
+            }
+            finally
+            {
+                Process.GetCurrentProcess().PriorityClass = original;
+            }
+        }
+
+        [Fact]
+        public void LeavesThePriorityAloneOnceTheSubscriptionIsDisposed()
+        {
+            var original = Process.GetCurrentProcess().PriorityClass;
+            try
+            {
+                // On Scheduler.Immediate any service still listening would act inside Send, so the
+                // check right after it is enough.
+                new IpcPriorityService(_receiveBus, new ProcessPrioritizer(Process.GetCurrentProcess().Id)).Start(Scheduler.Immediate).Subscribe().Dispose();
                 _receiveBus.Send(new IpcJvmMessage {ChangeProcessPriority = new IpcChangeProcessPriorityMessage {ShouldBeIncreased = true}});
-                Assert.Equal(ProcessPriorityClass.High, Process.GetCurrentProcess().PriorityClass);
-
-                _receiveBus.Send(new IpcJvmMessage {ChangeProcessPriority = new IpcChangeProcessPriorityMessage {ShouldBeIncreased = false}});
-                Assert.Equal(ProcessPriorityClass.Normal, Process.GetCurrentProcess().PriorityClass);
+                Assert.Equal(original, Process.GetCurrentProcess().PriorityClass);
+            }
+            finally
+            {
+                Process.GetCurrentProcess().PriorityClass = original;
             }
         }
 
